Reloading the match shaders fails silently or unhelpfully whenever something goes wrong. With no match scene loaded, the coroutine dies on a null reference partway through. If the button's object is inactive when the manifest arrives, the coroutine cannot start and the only trace is Unity's generic complaint. A shader lookup that throws aborts the whole pass. The run still ends with "All shaders reloaded!" even when no material found a library shader. Each of these cases should report clearly what went wrong and where, and the run should end with a summary of what it actually updated.

After a short wait, the coroutine looks up the MatchSceneView with Object.FindObjectOfType and at once reads matchScene.gameObject. FindObjectOfType returns null when no active MatchSceneView exists. That can happen when the manifest reload lands while the match scene is unloading or not loaded yet. The result is a NullReferenceException inside the coroutine. The console then shows a stack trace from deep inside the iterator and nothing that says the match scene was missing. The first fix is to check for null and, when it is missing, log an error that names the missing view, then yield break.

The second weak point is the start of the coroutine. OnBundleManifestReloaded calls StartCoroutine with no check. ListenerMediator is probably a MonoBehaviour, since StartCoroutine is called on it. Unity refuses to start a coroutine on an inactive game object and logs a generic message that does not say which feature was skipped. The button can sit in a hidden menu, so this is a realistic state. I check gameObject.activeInHierarchy first and log a warning that says the match shaders cannot be updated because the reload button is inactive. A warning fits better than an error here, because the manifest itself did reload.

The third point is the call to shaderLibrary.GetShader. It is the only call into another service inside the loop. If it throws for one shader name, for example because of a half-loaded bundle, the exception leaves the coroutine. Every renderer after that one keeps its old shaders, and "All shaders reloaded!" is never printed. I wrap only that call in a try/catch on System.Exception. I write the type fully qualified on purpose: adding using System would make the existing unqualified Object call ambiguous between System.Object and UnityEngine.Object. A try/catch is legal here because there is no yield inside the try block. The catch logs an error that names the shader, the material and the renderer, and passes the renderer as the log context so a click in the console highlights it. It then continues with the next slot. A try/catch around the whole loop is the alternative, but it would still stop the pass at the first failure, and the point here is to keep updating everything that can be updated.

The fourth point is the closing message. A null result from GetShader is expected behaviour and does not change: the material keeps its current shader. But right now nobody learns which names had no match, and that is the most likely reason a shader "did not reload". I collect those names in a HashSet<string> so each name appears once no matter how many materials share it. After the pass I log a single warning that lists them. System.Collections.Generic is already imported. I join the names through a List<string> and ToArray so the call works with the older string.Join overload.

The unconditional "All shaders reloaded!" becomes a summary: how many material slots were updated out of how many were looked at, across how many renderers. A separate error line appears if any lookups threw. Empty slots and materials without a shader are still skipped before counting, so they add to neither number. The counts are per slot, not per unique material. Because sharedMaterials are assets, the same material can appear in several renderers. By the second visit it already holds the library shader, and the lookup under that same name normally returns it again, so counting per slot stays consistent.

Two examples. Take a scene with one renderer "Rock" whose sharedMaterials are RockMat, using shader "Env/Rock", and an empty slot, where the library knows "Env/Rock". Today RockMat gets the library shader, the empty slot is skipped, and the log reads "All shaders reloaded!". With the new lines the same assignment happens, and the log reads "Match shaders reloaded: 1 of 1 material slots updated across 1 renderers." Now take a scene with no MatchSceneView at all. Today the coroutine throws NullReferenceException on matchScene.gameObject. With the new lines it logs an error that no active MatchSceneView was found and stops cleanly.

The header comment describes what happens on a null lookup but says nothing about failures. I extend it to cover the warning that lists unmatched names, the per-material error on a thrown lookup, and the error when the scene view is missing. The inline comment above the lookup still holds, and I leave it as it is.

Nothing in the mediation binding changes. The mediator is still bound to ReloadMatchShadersButtonView the same way, its injected members and public field stay as they are, and OnClicked still only dispatches the reload request.

A test should pin down several things. A missing MatchSceneView produces one error and no exception. A library stub that throws for one name still lets the other materials in the same and later renderers be updated. Names with no library shader appear once each in the warning. The summary counts skip null slots and materials without a shader. Finally, a manifest reload while the button is inactive logs the warning and does not try to start the coroutine.

@@ -2,7 +2,11 @@
  * Clicking the view's input dispatches a manifest reload request. When the bundle manifest
  * reloaded signal arrives, a coroutine goes through every renderer under the MatchSceneView,
  * inactive ones included, and gives each material the library shader with the same name. A
- * material whose name lookup returns null keeps its current shader.
+ * material whose name lookup returns null keeps its current shader, and every such shader name
+ * is listed once in a warning after the pass. A lookup that throws is logged together with the
+ * renderer and material it was for, and the pass carries on with the next material. If no
+ * MatchSceneView can be found, or this button is inactive when the signal arrives, the reload
+ * is reported instead of failing partway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +47,11 @@
         void OnBundleManifestReloaded()
         {
             Debug.Log("BUNDLE MANIFEST RELOADED");
+            if( !gameObject.activeInHierarchy )
+            {
+                Debug.LogWarning("Bundle manifest reloaded, but the reload match shaders button is inactive, so the match shaders cannot be updated.", this);
+                return;
+            }
             StartCoroutine( UpdateAllEnvironmentShadersCoroutine() );
         }
 
@@ -50,7 +59,16 @@
         {
             yield return new WaitForSeconds(0.05f);
             var matchScene = Object.FindObjectOfType<MatchSceneView>();
+            if( matchScene == null )
+            {
+                Debug.LogError("Cannot reload match shaders: no active MatchSceneView was found in the loaded scenes.");
+                yield break;
+            }
             var renderers = matchScene.gameObject.GetComponentsInChildren<Renderer>(true);
+            var checkedCount = 0;
+            var replacedCount = 0;
+            var failedCount = 0;
+            var missingShaderNames = new HashSet<string>();
             foreach(var rend in renderers)
             {
                 // sharedMaterials changes the material assets themselves, so every renderer that
@@ -71,15 +89,42 @@
 
                     // A material is updated only when the library returns a shader for this exact
                     // name.
-                    var remoteShader = shaderLibrary.GetShader( mat.shader.name );
+                    checkedCount++;
+                    Shader remoteShader = null;
+                    try
+                    {
+                        remoteShader = shaderLibrary.GetShader( mat.shader.name );
+                    }
+                    catch( System.Exception e )
+                    {
+                        failedCount++;
+                        Debug.LogError("Shader lookup for '" + mat.shader.name + "' failed on material '" + mat.name + "' of renderer '" + rend.name + "': " + e, rend);
+                        continue;
+                    }
+
                     if( remoteShader != null )
                     {
                         mat.shader = remoteShader;
+                        replacedCount++;
+                    }
+                    else
+                    {
+                        missingShaderNames.Add( mat.shader.name );
                     }
                 }
             }
 
-            Debug.Log("All shaders reloaded!");
+            if( missingShaderNames.Count > 0 )
+            {
+                Debug.LogWarning("No library shader found for " + missingShaderNames.Count + " shader name(s); those materials keep their current shader: " + string.Join(", ", new List<string>(missingShaderNames).ToArray()));
+            }
+
+            if( failedCount > 0 )
+            {
+                Debug.LogError(failedCount + " shader lookup(s) failed while reloading match shaders; see the errors above.");
+            }
+
+            Debug.Log("Match shaders reloaded: " + replacedCount + " of " + checkedCount + " material slots updated across " + renderers.Length + " renderers.");
         }
     }
 }
